A user's stored view settings row can hold a NULL for some display flags. Today that row still wins outright, both when settings are looked up by owner id and when they are looked up by login. The unset flags reach the dialog options and the selected-view XML as unknown, even when the shared defaults behind that user have a value. Each flag should be settled separately: the user's stored value wins, including a stored 0, and an unset flag takes the next default in the existing order. Finding no row at all must still give null.

The lookup by owner id collects one map per owner and then walks the precedence list. The first owner with an entry in rows ends the search, and that owner's map is returned whole. The only question asked is whether a row exists, never whether it says anything about a particular flag.

The lookup by login follows the same pattern. For each login, starting with the current one and going on through the fallback logins, it takes the first matching row, copies the options into a fresh map and returns at once. A missing or DBNull column becomes null in that copy, and no later login gets a chance to fill it.

So the cause is the granularity of the fallback. It works on rows, while the data it chooses between is a set of independent nullable flags. A row with four answers and one gap is treated as five answers. A column that is NULL in a user's row says that nothing is stored there, yet it hides a perfectly good default held one step further down.

The consequence shows up in both consumers. The XML writer sets an attribute to an empty string when the flag has no value, and the options get null instead of true or false. Both outcomes are reasonable when nobody has set the flag. They are misleading when a default exists and was fetched along with the user's row, because then the answer was at hand and was dropped.

Take precedence [42, 0], where the row for 42 has 1 in one flag column and NULL in a second, and the row for 0 has 0 and 1 in the same columns. The present code returns 42's map, so the flags read 1 and null, and the second XML attribute comes out empty. With per-flag resolution the map holds 1 and 1: the first still comes from 42, the second comes from 0, and the attribute becomes "1".

The opposite case matters just as much. If 42 stores 0 and owner 0 stores 1, the result has to stay 0. A stored 0 is a decision to switch something off, not a gap. The test for falling through is therefore strictly whether the value is null, and never whether the flag evaluates to false. I want that spelled out in the comment on the merging step, since a later simplification could easily blur it.

I could do this in SQL, with a COALESCE across ranked joins. I prefer not to: the two lookups build their rows differently, one from a reader on a supplied command and one from dictionaries, and both already hold the candidates in memory at the point of choice. Merging there needs no new query and keeps the ranking in the code that already owns it.

Another option is to leave the readers alone and let the consumers ask for a fallback when a flag is null. That would mean handing several rows to ApplyToOptions and ApplyToSelectedXml, and changing signatures that the dialog service and the view settings code rely on. The advanced open-view controller also reads a row by login, so it would need the same treatment again. Resolving inside the two readers gives all of them one consistent answer.

The shape I settle on is that each reader gathers its rows in rank order and passes them to one shared step, MergeRows. For each column it takes the first non-null value in that order. If the list is empty it returns null, so a view with no stored row keeps its present meaning for callers. If rows exist but none of them sets a column, that column is present in the map with null, just as an unset column is today.

Since null now decides whether a lower row is consulted, both readers must produce it in the same way. At present each has its own loop that turns DBNull into null, and the login variant also covers a missing column. I fold the loops into ToOptionRow, which takes a function from option position to raw value. The reader supplies GetValue at index + 1, the login lookup supplies a TryGetValue, and the merge builds its result through the same helper, so the returned map stays case-insensitive.

Some inputs need no special handling. If the current login is itself one of the fallback logins, its row is ranked twice, and the second appearance adds nothing because it has the same gaps. The same holds for a repeated owner id. When the reader yields two rows for one owner, the later still replaces the earlier, as the existing comment says; I do not merge those, because nothing ranks one above the other.

A value that is present but odd, such as a 2, still counts as stored and still wins over the defaults. How a value is turned into a flag is the business of ReadFlag, and I leave that alone. The merge passes raw objects through untouched, so whatever ReadFlag makes of a given user value today, it makes of the same value afterwards. The only inputs whose outcome changes are those where a higher row has a null and a lower one does not.

One thing still has to be checked outside this code. If the dialog writes back every flag it was given, a default that now fills a gap would probably be saved into the user's own row on the next save and stop following the shared one. I think that is acceptable, since the user has then confirmed what was on screen, but it is worth knowing. The wording about ranking also has to change in the header and in the comments near both consumers, because the old text describes picking a single row.

Tests should pin the merge through both entry points. For owner ids: a gap filled from the second owner, a stored 0 that is not overridden by a 1, a column null in all rows that stays null, a first owner with no row, and no rows at all giving null. For logins: a gap in the current login's row filled by the first fallback, and one that reaches the second fallback only when the first has a gap too. One XML case should show an attribute going from empty to "1" by this route.

@@ -1,10 +1,12 @@
 /*
  * Reads one view's display-flag row from GO_VIEW_SETTINGS and copies its values into view options
- * or the selected-view XML. ReadRow runs on a caller-supplied command and picks the first owner id
- * in a precedence list that has a row. ReadRowByLogin joins USERS and falls back from the current
- * login to two fixed logins. Both return a case-insensitive map from column name to value, with
- * DBNull turned into null, or null when nothing matches. RowBackedOptions drives the column list,
- * map keys and XML attribute names, keeping all three in step.
+ * or the selected-view XML. ReadRow runs on a caller-supplied command and ranks the rows by a
+ * precedence list of owner ids. ReadRowByLogin joins USERS and ranks the current login before two
+ * fixed logins. Both settle each option on its own: the first ranked row with a value for a column
+ * supplies it, so a NULL in a user's row falls through to the next row. Both return a
+ * case-insensitive map from column name to value, with null for a column that no row has set, or
+ * null when nothing matches. RowBackedOptions drives the column list, map keys and XML attribute
+ * names, keeping all three in step.
  */
 using System.Data;
 using System.Globalization;
@@ -17,6 +19,10 @@
 
 internal static class ViewSettingsRowOptions
 {
+    /// <summary>
+    /// Each option comes from the first owner in ownerPrecedence whose row has a value for it; the
+    /// result is null only when none of the owners has a row for the view.
+    /// </summary>
     internal static IReadOnlyDictionary<string, object> ReadRow(
         Func<IDbCommand> freshCommand,
         string viewName,
@@ -44,30 +50,28 @@
                 // Column 0 is USER_ID and the option columns follow from index 1 in
                 // RowBackedOptions order; a second row for the same owner overwrites the first.
                 var owner = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
-                var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                for (var index = 0; index < RowBackedOptions.Length; index++)
-                {
-                    var value = reader.GetValue(index + 1);
-                    values[RowBackedOptions[index].Storage] = value == DBNull.Value ? null : value;
-                }
-
-                rows[owner] = values;
-            }
-        }
-
-        // For precedence [42, 0], the row for 42 wins when both exist, and the row for 0 is used
-        // only when 42 has none.
+                rows[owner] = ToOptionRow(index => reader.GetValue(index + 1));
+            }
+        }
+
+        // For precedence [42, 0], a value stored for 42 wins, and the row for 0 supplies only the
+        // columns that are NULL for 42, or every column when 42 has no row.
+        var rankedRows = new List<IReadOnlyDictionary<string, object>>();
         foreach (var owner in ownerPrecedence)
         {
             if (rows.TryGetValue(owner, out var row))
             {
-                return row;
-            }
-        }
-
-        return null;
-    }
-
+                rankedRows.Add(row);
+            }
+        }
+
+        return MergeRows(rankedRows);
+    }
+
+    /// <summary>
+    /// Each option comes from the current login's row if it has a value there, and otherwise from
+    /// the first fallback login that has one.
+    /// </summary>
     internal static IReadOnlyDictionary<string, object> ReadRowByLogin(
         IConfiguration configuration,
         string viewName,
@@ -91,33 +95,27 @@
             return null;
         }
 
+        var rankedRows = new List<IReadOnlyDictionary<string, object>>();
         // Login matching is case-insensitive, so "ixvonix" still matches the IXVONIX row.
         foreach (var login in new[] { currentLogin }.Concat(FallbackLogins))
         {
-            // The current login is tried first, then VIEWEINSTELLUNGEN, then IXVONIX; the first
-            // login with a row supplies a copy of every option, with missing or DBNull columns set
-            // to null.
+            // The current login ranks first, then the fallback logins in array order; a column
+            // missing from a row counts as not set, the same as DBNull.
             var row = result.Data.FirstOrDefault(candidate => candidate.TryGetValue("LOGIN", out var value)
                 && string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), login, StringComparison.OrdinalIgnoreCase));
             if (row != null)
             {
-                var rowBacked = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (var option in RowBackedOptions)
-                {
-                    rowBacked[option.Storage] = row.TryGetValue(option.Storage, out var value) && value != DBNull.Value
-                        ? value
-                        : null;
-                }
-
-                return rowBacked;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// A null row or an unreadable flag sets the matching option to null rather than false.
+                rankedRows.Add(ToOptionRow(index =>
+                    row.TryGetValue(RowBackedOptions[index].Storage, out var value) ? value : null));
+            }
+        }
+
+        return MergeRows(rankedRows);
+    }
+
+    /// <summary>
+    /// A null row, or a flag that no ranked row has set, sets the matching option to null rather
+    /// than false.
     /// </summary>
     internal static void ApplyToOptions(ViewDialogViewOptions options, IReadOnlyDictionary<string, object> row)
     {
@@ -150,7 +148,7 @@
         {
             var value = ReadFlag(row, option.Storage);
             // Each attribute takes its legacy name with "1", "0", or an empty string when the flag
-            // is unknown.
+            // is unknown, which means that no ranked row has a value for it.
             settings.SetAttribute(option.Legacy, value.HasValue ? (value.Value ? "1" : "0") : string.Empty);
         }
 
@@ -164,6 +162,42 @@
     internal static string ToRowViewName(string responseViewName)
     {
         return responseViewName.Replace(" - Mobile", string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Settles every option on its own: the first row, in the given order, with a value for a
+    /// column supplies it. A stored 0 is a value and keeps later rows out; only null falls through.
+    /// Gives null when there are no rows.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object> MergeRows(
+        IReadOnlyList<IReadOnlyDictionary<string, object>> rankedRows)
+    {
+        if (rankedRows.Count == 0)
+        {
+            return null;
+        }
+
+        return ToOptionRow(index =>
+        {
+            var column = RowBackedOptions[index].Storage;
+            return rankedRows.Select(row => row[column]).FirstOrDefault(value => value != null);
+        });
+    }
+
+    /// <summary>
+    /// Builds the case-insensitive map with one entry per option; valueAt receives the position of
+    /// the option in RowBackedOptions. DBNull becomes null, which marks the column as not set.
+    /// </summary>
+    private static Dictionary<string, object> ToOptionRow(Func<int, object> valueAt)
+    {
+        var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < RowBackedOptions.Length; index++)
+        {
+            var value = valueAt(index);
+            values[RowBackedOptions[index].Storage] = value == DBNull.Value ? null : value;
+        }
+
+        return values;
     }
 
     private static bool? ReadFlag(IReadOnlyDictionary<string, object> row, string column)
